The token queue serves by priority, but the only thing callers can learn about that order is which token comes first. Indexing and enumeration both follow insertion order, so a screen listing upcoming tokens, or telling someone how many are ahead of them, would be wrong whenever scores differ. Let callers read all waiting tokens in the order they will be served, and ask where a given token currently stands, with a clear answer when it is not queued. Neither may alter the queue or raise a change notification. Peeking, dequeuing, indexing and enumeration must behave as they do today.

The queue keeps its tokens in insertion order and works out priority only when somebody peeks. Peek scores every token through the supplied delegate, sorts by score in descending order, turns the result into an array and then returns only the first item. The complete serving order therefore exists for a moment on every call and is thrown away. Nothing else hands it out: the indexer returns items by storage index, and the enumerator's own comment says it walks storage order.

That leaves a caller with no correct way to show what comes next beyond the first token. It could re-sort an enumeration itself, but it would need the same scoring delegate and the same rule for equal scores. Dequeuing repeatedly to discover the order is worse, because each successful removal raises QueueChanged. The queue already owns both the scores and the tie rule, so it is the right place to answer the question.

Take three tokens A, B and C, inserted in that order with scores 2, 5 and 5. Today enumeration gives A, B, C, and index 0 is A, while Peek returns B, because the sort is stable and B was inserted before C. A display built on enumeration would announce A next although A is actually last. With the new GetServingOrder the result is B, C, A, and GetServingPosition returns 0 for B, 1 for C and 2 for A. Read as a count, that number is how many tokens are ahead.

I do not want to change what the indexer or the enumerator return, tempting as that is. RegisterTokenObservableQueue.cs passes the queue's enumerator straight through and also relies on Count and Peek, so switching enumeration to priority order would silently change what its consumers see. Two separate read methods leave those paths alone, and the comments on the indexer and the enumerator can point to the new one for anyone who arrives there expecting priority order.

The main risk in adding a second ordering is that it drifts from the one Peek uses. If the listing broke ties differently, its first entry could disagree with the token actually served. So I move the scoring and sorting into one private helper, SortByPriority, which returns a fresh array, and have Peek take element zero of it. Peek keeps its empty check and its InvalidOperationException in front of that, so the index is always valid. The delegate is still called once per token for each Peek, and the stable descending sort is the same, so the winner does not change.

For the position lookup I have to decide what counts as the same token. Enqueue rejects duplicates with the queue's equality comparer, so I use that comparer here as well. A caller holding another instance that the comparer treats as equal then gets the position of the queued one, which matches what Enqueue would conclude about it. Should the queue hold several tokens the comparer considers equal, the lookup reports the one that is served soonest, which is the sensible answer for somebody waiting.

A token that is not queued yields -1, following the usual index convention in the standard library. A null argument throws ArgumentNullException, in keeping with how this class treats null arguments elsewhere. On an empty queue the listing is simply empty and every lookup gives -1; throwing there, as Peek does, would force callers to check Count before asking a harmless question.

Locking follows the pattern the class already has. Both public methods take SyncRoot, while the helper takes no lock itself and says in its comment that the caller must hold it, which Peek does. The listing is a snapshot in its own array, so later additions or removals do not disturb a caller that is iterating over it. RegisterTokenQueueProcessor.cs already locks SyncRoot around its own work, and a caller that needs the listing and a position to agree with each other can do the same across both calls.

Scores are computed afresh on every call, so a delegate whose result depends on time can give different positions from one moment to the next. That is right for this queue, since Peek judges priority at the moment of asking too. The cost is a full scoring and sort per lookup, the same work Peek already does, so I see no reason to store an order that could go stale.

A test should pin the 2, 5, 5 case: the listing reads B, C, A, its first entry equals Peek, and the enumerator still yields A, B, C. It should also check -1 for an absent token, an empty listing from an empty queue, a lookup through a custom comparer with a distinct but equal instance, and that neither method raises QueueChanged or alters Count. One more case should take a listing, dequeue a token, and confirm that the earlier listing still holds all three.

@@ -1,6 +1,8 @@
 /*
  * Keeps register tokens in a list but serves them by priority rather than insertion order. A
  * caller-supplied delegate scores each token, and Peek and Dequeue return the highest-scoring one.
+ * GetServingOrder and GetServingPosition show where the waiting tokens stand in that order without
+ * changing the queue.
  * Enqueue uses an equality comparer, by default the origin-UUID comparer, to skip duplicates.
  * Every read and write locks the public SyncRoot, and each successful add or removal raises
  * QueueChanged while that lock is still held.
@@ -60,7 +62,8 @@
             }
         }
         /// <summary>
-        /// The index follows storage order, which is insertion order, not priority.
+        /// The index follows storage order, which is insertion order, not priority. Use
+        /// GetServingOrder to read the tokens by priority.
         /// </summary>
         public RegisterToken this[int index]
         {
@@ -130,13 +133,8 @@
                 if (items.Count == 0)
                     throw new InvalidOperationException("Queue is empty.");
 
-                // Every token is scored on each call. OrderByDescending is stable, so among equal
-                // scores the earliest-inserted token wins. For example, scores 2, 5, 5 select the
-                // second token.
-                return items.Select((i) => (Item: i, Priority: this.queueItemPriorityProvider(i)))
-                    .OrderByDescending((i) => i.Priority)
-                    .ToArray()
-                    .First().Item;
+                // Sharing the sort with GetServingOrder keeps its first entry equal to this result.
+                return SortByPriority()[0];
             }
         }
         /// <summary>
@@ -159,6 +157,43 @@
         }
 
 
+        /// <summary>
+        /// Returns a snapshot of all waiting tokens, the next one to be served first. Later changes
+        /// to the queue do not reach the snapshot. It is empty when the queue is empty.
+        /// </summary>
+        public IReadOnlyList<RegisterToken> GetServingOrder()
+        {
+            lock (SyncRoot)
+                return SortByPriority();
+        }
+        /// <summary>
+        /// Returns how many tokens would be served before the given one, so 0 means it is next, or
+        /// -1 if it is not queued. Tokens are matched with the queue's comparer, as in Enqueue.
+        /// </summary>
+        public int GetServingPosition(RegisterToken token)
+        {
+            if (token is null)
+                throw new ArgumentNullException(nameof(token));
+
+            lock (SyncRoot)
+                return Array.FindIndex(SortByPriority(), (i) => itemEqualityComparer.Equals(i, token));
+        }
+
+        /// <summary>
+        /// Scores every token and returns a new array with the highest score first. The caller must
+        /// hold SyncRoot.
+        /// </summary>
+        private RegisterToken[] SortByPriority()
+        {
+            // Every token is scored once per call. OrderByDescending is stable, so among equal
+            // scores the earliest-inserted token comes first. For example, scores 2, 5, 5 give the
+            // second token, then the third, then the first.
+            return items.Select((i) => (Item: i, Priority: this.queueItemPriorityProvider(i)))
+                .OrderByDescending((i) => i.Priority)
+                .Select((i) => i.Item)
+                .ToArray();
+        }
+
         private void RaiseQueueChanged(NotifyQueueChangedEventArgs args)
         {
             if (args is null)
@@ -170,7 +205,8 @@
 
         public IEnumerator<RegisterToken> GetEnumerator()
         {
-            // Enumerates in storage order, not priority order.
+            // Enumerates in storage order, not priority order. GetServingOrder returns the tokens
+            // in priority order.
             lock (SyncRoot)
                 return items.ToReadOnlyCollection().GetEnumerator();
         }
